File-change notifications reach the search index through ProcessFileChange, but a moved folder is always forwarded as a single-document move. The index already has a call that moves every document under a folder, yet the dispatcher never uses it. Every caller that moves a folder must therefore bypass the dispatcher and call the indexer directly. The dispatcher should be told when the moved item is a folder and route that move to the folder-level index update. Existing callers that pass the five current arguments must keep exactly today's behaviour.

Today ProcessFileChange compares the Action string against the names of FileSysOperationType members. For MOVE_ITEM it always calls MoveDocuments, passing the parsed DomainId and UserId, FileName as the current path and Desc as the new name. The method has no way to learn whether FileName names one file or a folder. The comment on MoveFolderFiles says it plainly: that method is not reached from ProcessFileChange, and callers invoke it directly for folder moves. So the dispatcher handles all five operations it knows about, yet folder moves need their own code path in every caller.

The missing piece is one bit of information: is the item a folder. I want callers to pass that bit to the dispatcher instead of choosing an index call themselves. I'll add an overload of ProcessFileChange that takes a trailing bool IsFolder. The existing five-argument method becomes a one-line forwarder that passes false. Inside the MOVE_ITEM branch, IsFolder true calls MoveFolderFiles with the same four arguments MoveDocuments gets today. False keeps the MoveDocuments call exactly as it is.

I considered a few other ways. An optional parameter on the existing signature reads shorter, but it replaces the method other assemblies are compiled against. An explicit overload leaves that signature in place. A new action name would mean a new FileSysOperationType member, and that enum is defined elsewhere. Its names are probably what the file-system side sends, so growing it is a protocol change and not a dispatcher option. Guessing folder-ness from FileName, by a trailing separator or a missing extension, is unreliable, because files without extensions are common. The caller already knows what it moved, so it should say so.

IsFolder matters only for MOVE_ITEM. For deletefile, UPLOAD_FILE, RENAME_ITEM and CLEAR_USER_QUOTA the flag is ignored, and I'll say that in the summary comment so nobody assumes a folder delete or rename is handled specially. Those branches keep their current calls. An unknown action still falls through to return false. The Guid constructors still run outside any try block, so a malformed DomainId or UserId still throws FormatException to the caller, with or without the flag. The error handling inside MoveFolderFiles already matches MoveDocuments: a Trace line with the "[Indexer]MoveFolderFiles,ex:" prefix and a false return. Routing through it changes nothing about how failures surface.

An example. Suppose a caller reports Action "MOVE_ITEM", FileName "/docs/reports", Desc "/archive/reports" for a folder. Today the five-argument call sends MoveDocuments with those two paths, and the only way to get MoveFolderFiles is to skip the dispatcher. After the change, the same five-argument call still sends MoveDocuments with those paths, unchanged. The six-argument call with IsFolder true sends MoveFolderFiles with "/docs/reports" and "/archive/reports". A call with Action "deletefile" and IsFolder true still goes to DeleteDocument, exactly as the five-argument form does.

Two comments become stale and need updating. The MoveFolderFiles summary currently says it is not reached from ProcessFileChange, which will no longer be true. It should say it is reached for MOVE_ITEM when IsFolder is true and may still be called directly. The ProcessFileChange summary needs a sentence on what IsFolder does and does not affect. The new five-argument forwarder gets a short summary saying it behaves as IsFolder false. The existing text about case-sensitive matching, FormatException and the meaning of Desc stays on the full overload, since that is where the logic lives.

Known callers elsewhere in the program, such as the search path in FileOpMgr, use Search and not the dispatcher, so they are untouched. Any existing caller of ProcessFileChange with five strings binds to the forwarder and gets today's result. Callers that now call MoveFolderFiles directly can switch to the dispatcher at their own pace. Nothing here changes the arguments sent to the hosts manager service, only which existing operation is chosen.

A test should pin down four things. The five-argument MOVE_ITEM call reaches MoveDocuments. The six-argument call with true reaches MoveFolderFiles with FileName and Desc in that order. IsFolder true has no effect on the other four actions. An unrecognised action still returns false whatever the flag. Since each index call opens its own HostsMgrClient, these checks probably need the client behind a test double or an integration setup.

@@ -64,12 +64,24 @@
         }
 
         /// <summary>
+        /// Same as the overload below with IsFolder set to false, so a MOVE_ITEM action is indexed
+        /// as the move of a single document.
+        /// </summary>
+        public static bool ProcessFileChange(string DomainId, string UserId, string Action, string FileName, string Desc)
+        {
+            return ProcessFileChange(DomainId, UserId, Action, FileName, Desc, false);
+        }
+
+        /// <summary>
         /// The Action string is compared with enum member names using case-sensitive equality. Any
         /// other action returns false. The Guid constructors run outside any try block, so a
         /// malformed DomainId or UserId throws FormatException to the caller. Desc carries the size
         /// for uploads and the new name for rename and move.
-        /// </summary>
-        public static bool ProcessFileChange(string DomainId, string UserId, string Action, string FileName, string Desc)
+        /// IsFolder only affects MOVE_ITEM: when true, FileName is a folder and the move is sent to
+        /// MoveFolderFiles so every document under it follows; when false, MoveDocuments is used.
+        /// All other actions ignore IsFolder.
+        /// </summary>
+        public static bool ProcessFileChange(string DomainId, string UserId, string Action, string FileName, string Desc, bool IsFolder)
         {
             if (Action == FileSysOperationType.deletefile.ToString())
             {
@@ -85,6 +97,12 @@
             }
             else if (Action == FileSysOperationType.MOVE_ITEM.ToString())
             {
+                if (IsFolder)
+                {
+                    // A folder move carries every indexed document below FileName along, which is
+                    // the job of the folder-level index call.
+                    return GladProxiedSearch.MoveFolderFiles(new Guid(DomainId), new Guid(UserId), FileName, Desc);
+                }
                 return GladProxiedSearch.MoveDocuments(new Guid(DomainId), new Guid(UserId), FileName, Desc);
             }
             else if (Action == FileSysOperationType.CLEAR_USER_QUOTA.ToString())
@@ -181,7 +199,8 @@
         }
 
         /// <summary>
-        /// Not reached from ProcessFileChange. Callers invoke it directly for folder moves.
+        /// Reached from ProcessFileChange for a MOVE_ITEM action when IsFolder is true. Callers may
+        /// also invoke it directly for folder moves.
         /// </summary>
         public static bool MoveFolderFiles(Guid DomainId, Guid UserId, string FullPath, string NewName)
         {
